A run report can only be written out as JSON today. That suits scripts, but a run over many applications leaves a long nested file that is awkward to sort, filter or compare by hand. Make it possible to save the reported items of a run as a CSV file too, with a header line and one line per item in run order, so they open as a table. Commas, quotes and line breaks inside a value must not break the table. The JSON report must stay exactly as it is, and run details and errors need not appear in the CSV.

The report has one way out: SaveJson serialises the whole object with JsonOptions, which only sets WriteIndented, and hands the text to AtomicFileWriter.WriteAllText. For a script that is right. For a person checking what an import did to a few hundred files, each item becomes an indented object with one property per line, and finding every row whose result starts with "Failed" means searching text instead of sorting a column. Nothing in the class offers a flat form.

The items are the part that is naturally a table. Each has the same five text values: application, type, source, destination and result. The rest of the report is a single set of run facts plus a list of error lines, and neither fits those columns. I therefore write only the items to CSV and say so in the method's documentation, so nobody takes the CSV for a full replacement. Putting run facts above the header, or repeating them on every row, would spoil the table for the very tools it is meant for.

I add a separate SaveCsv next to SaveJson rather than a format argument on SaveJson. The CLI runner already calls SaveJson with just a path in two places, and those calls should keep compiling and keep producing the same file. A separate method also keeps the names honest, since a SaveJson that sometimes writes CSV would be odd. Writing goes through the same AtomicFileWriter call, so both kinds of file are written by one route.

The column names and the values have to stay in the same order, and that is easiest to keep true if they sit together. I put CsvHeader and GetCsvFields side by side in RunReportItem, with the header built from nameof so the CSV columns carry the same names as the properties. Both are internal, because only the report needs them. It also matters that they do not leak into the JSON: the serialiser as configured here takes public instance properties, so a static field and a method leave the JSON output unchanged. A public property returning the values would have shown up in every saved report.

Quoting is where a naive join goes wrong. Take an item with App "Editor", Type "Folder", Source C:\Data\Plans, 2024, Destination D:\Backup\Plans and Result "copied". Today it can only appear as a JSON object, with the source held as "C:\\Data\\Plans, 2024". Joined with bare commas it would give six columns. With the new code the line is Editor,Folder,"C:\Data\Plans, 2024",D:\Backup\Plans,copied, which is five columns again, and the backslashes stay single because CSV does not escape them.

Result text can hold more than a plain word, since the documented example "Failed (error)" suggests that an error message goes inside the brackets. A result of Failed (cannot open "a.txt") becomes "Failed (cannot open ""a.txt"")": the inner quotes are doubled and the whole field is wrapped. A message with a carriage return or line feed is wrapped too, so it stays one record. Fields with none of those characters are written as they are, which keeps ordinary lines readable.

I end each line with an explicit CRLF, the usual CSV convention, so the output does not depend on the platform. The separator is always a comma; following the machine's regional list separator would make the same run give different files on different computers. A spreadsheet set to expect semicolons may need the comma chosen on import, which I accept for a predictable format. The file's encoding is whatever AtomicFileWriter uses, so how a spreadsheet shows accented path names still has to be checked.

A run with no items gives a file with only the header line, App,Type,Source,Destination,Result. That is better than an empty file, because a reader can tell that the report was written and had nothing to list. If such a run recorded errors, they are found in the JSON report. No command-line option comes with this; offering the CSV to users is a later step in the runner.

Tests should pin the exact header, the order of items, and the two example rows above, plus a result containing a line break and a report with an empty item list. One more should serialise a report through SaveJson and check that neither CsvHeader nor anything else new appears in it, since that is the easiest thing to break later by turning one of the internal members into a public property.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using AppProfileSafe.Shared.Utils;
 
@@ -5,11 +6,15 @@
 
 /// <summary>
 /// Result of one CLI run (export, import, simulation, verification), saved as JSON.
+/// The reported items alone can also be saved as CSV.
 /// Built by <see cref="RunReportBuilder"/>.
 /// </summary>
 public sealed class RunReport
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>Characters that force a CSV field into quotes.</summary>
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
     /// <summary>Operation name, e.g. "Export", "Import", "Simulation", "Verify".</summary>
     public string Mode { get; set; } = string.Empty;
@@ -55,6 +60,36 @@
     {
         AtomicFileWriter.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
     }
+
+    /// <summary>
+    /// Writes <see cref="Items"/> as CSV to <paramref name="path"/>: a header line, then one
+    /// record per item in run order. Run details and <see cref="Errors"/> are not included.
+    /// </summary>
+    public void SaveCsv(string path)
+    {
+        var csv = new StringBuilder();
+        AppendCsvLine(csv, RunReportItem.CsvHeader);
+
+        foreach (var item in Items)
+            AppendCsvLine(csv, item.GetCsvFields());
+
+        AtomicFileWriter.WriteAllText(path, csv.ToString());
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, string[] fields)
+    {
+        // Fixed CRLF and comma, so the file is the same on every machine.
+        csv.Append(string.Join(",", Array.ConvertAll(fields, EscapeCsvField)));
+        csv.Append("\r\n");
+    }
+
+    private static string EscapeCsvField(string field)
+    {
+        if (field.IndexOfAny(CsvSpecialChars) < 0)
+            return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
 
 /// <summary>One item reported during a run.</summary>
@@ -74,4 +109,13 @@
 
     /// <summary>Result text, e.g. "copied", "Created", "Failed (error)".</summary>
     public string Result { get; set; } = string.Empty;
+
+    /// <summary>CSV column names, in the order of <see cref="GetCsvFields"/>.</summary>
+    internal static readonly string[] CsvHeader =
+    {
+        nameof(App), nameof(Type), nameof(Source), nameof(Destination), nameof(Result)
+    };
+
+    /// <summary>Unescaped CSV values, in the order of <see cref="CsvHeader"/>.</summary>
+    internal string[] GetCsvFields() => new[] { App, Type, Source, Destination, Result };
 }
